A GONGWYTEMP record carries two amounts, yfgz and sfgz, but offers no way to ask how far apart they are. Anyone who needs that has to subtract the raw doubles, handle unset amounts and tidy the floating-point tail each time. The record should give the difference itself, to two decimals, with no answer when either amount is unset. Stored data must stay as it is.

The sfgz property hands back its private field and nothing more, and yfgz is its counterpart. Nothing beside them relates the two, so the gap between the amounts is left to whoever holds the record. That subtraction looks trivial but has two traps: an unset amount, and the representation error of double. If yfgz is 0.3 and sfgz is 0.1, subtracting by hand gives 0.19999999999999998, which prints badly and fails a comparison with 0.2. With the new member the same record answers 0.2.

The unset case matters more. If yfgz is 1.5 and sfgz is null, a caller who reaches for GetValueOrDefault() gets 1.5, which reads as a real gap although one side was never entered. I return null there, so a missing amount stays distinguishable from a zero one. Plain lifted subtraction would also give null, but I prefer the explicit HasValue check because it states the rule and leaves an ordinary double to round. One consequence belongs in the comment: in C#, null != 0 is true, so a filter written as "difference != 0" also picks up incomplete records, while "> 0" does not.

I am making it a method, GetGzDifference, and not a get-only property. Code that walks a model's public properties by reflection, for instance to map columns, could trip over a property with no stored counterpart. Whether any such code touches this class still has to be checked, but a method avoids the question. I also don't want to keep the result in a field: the class is serialized by its fields, so another one would change the stored shape, and it could go stale whenever either amount is assigned. Computing on each call avoids both, and the number of decimals can be a local constant. The list-based dictionary translation in GONGWYService takes and iterates GONGWYTEMP objects, and an extra method does not affect that.

The sign follows the order yfgz minus sfgz, so 100 against 120 gives -20. I don't clamp it or take the absolute value, since that would hide which side is larger. Rounding uses MidpointRounding.AwayFromZero, because the default of rounding to even tends to surprise people reading amounts. It still works on binary doubles, so a decimal value that looks like an exact midpoint may sit slightly to one side. NaN passes through as NaN, which seems right for an amount that is already meaningless. The amounts themselves are only read, never rounded in place.

The opening comment says this type has the same members as GONGWY, which stops being accurate once this one has a method of its own, so I narrow that to stored members and name the exception. Tests should pin down 0.3 and 0.1 giving 0.2, equal amounts giving 0 and not null, null when either or both sides are unset, and a negative result when sfgz is larger.

@@ -1,6 +1,7 @@
 /*
- * Holds the same record shape as GONGWY in a separate type, with the same members in the same
- * order and of the same types. Each property reads and writes its own private field with no
+ * Holds the same record shape as GONGWY in a separate type, with the same stored members in the
+ * same order and of the same types. The one addition is GetGzDifference, which is computed from
+ * the double? amounts yfgz and sfgz and is not stored. Each property reads and writes its own private field with no
  * checks. The two classes share no base type or interface, so an instance of one cannot be
  * assigned or cast to the other. Moving data between them means copying member by member, and a
  * member added to one class does not appear in the other. Every member is nullable and starts
@@ -645,6 +646,27 @@
             get { return _sfgz; }
         }
         /// <summary>
+        /// Computes yfgz minus sfgz, rounded to two decimals so that 0.3 and 0.1 give 0.2 and not
+        /// 0.19999999999999998. The result is negative when sfgz is the larger amount. Nothing is
+        /// stored, so each call reflects the amounts as they are at that moment.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null when either amount is unset. Because null != 0 is true, a filter
+        /// for records with a gap should also check HasValue.
+        /// </returns>
+        public double? GetGzDifference()
+        {
+            const int decimals = 2;
+
+            if (!_yfgz.HasValue || !_sfgz.HasValue)
+            {
+                return null;
+            }
+
+            double difference = _yfgz.Value - _sfgz.Value;
+            return Math.Round(difference, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// The name is lower-case, unlike most members. Data binding and reflection lookups by name
         /// must use this exact casing.
         /// </summary>
